The scan result window shows a verdict, a status per category and warning lines, but none of this can be copied as plain text. Anyone asking for help has to retype it or run a full export.

Let the user copy the result with Ctrl+C or by right-clicking the verdict banner, with a tooltip that says so. The text should hold the verdict, scan date, mode, PC type, rule counts, category statuses and the warnings on screen, including storage and memory ones. Confirm briefly in the banner, and show a message if copying fails. Offer nothing when there is no scan data.

The window's job is to show the result of one scan, and the only ways to take that result elsewhere are the dashboard and the exports that the header comment mentions. Someone who wants to paste "this is what my PC reported" into a message needs a few lines of text, not an exported file. The warning text goes into `TxtWarnMessage.Text` and `TxtDriveValidatorWarn.Text`, and nothing around those assignments offers it for copying. The elements are probably plain `TextBlock` controls, whose text cannot be selected.

The feature has to live entirely in the code-behind, so I cannot rely on a new button being declared in XAML. The verdict banner, `ResultBorder`, is a natural place for a context menu, because it is the summary of the whole scan. I create the menu in code and attach it there. A tooltip on the same border makes the shortcut discoverable.

For the keyboard I prefer `ApplicationCommands.Copy` to a `KeyDown` handler. The command already carries the Ctrl+C gesture, and a `MenuItem` bound to it displays that gesture by itself. One `CommandBinding` on the window therefore serves both the shortcut and the menu. It also lets a focused control with its own copy behaviour handle the command first, which a preview key handler would break.

The menu item needs an explicit `CommandTarget`. A `ContextMenu` is its own focus scope, and a routed command without a target depends on which element in the window has focus. If nothing has it, the item can appear disabled. Setting `CommandTarget = this` sends the command to the window, where the binding sits, whatever the focus is.

The next question is where the text comes from. Calling the assessment helpers again at copy time would repeat work and could let the copied text drift away from what the window shows. I would rather take the strings that have just been written to the screen. The verdict, date, rule count and category statuses can be read straight from their elements once `ApplyResult` has finished, so `InitSummaryCopy` is its last step.

The warnings need slightly different handling. The memory panel puts the fixed sentence "メモリに確認推奨の項目があります。詳細検証をお勧めします。" in front of its warnings. That sentence is useful beside a launch button but is noise in a summary. I therefore collect the raw `warnings` list at the point where each panel is filled, through `AddSummarySection`. A panel that stays hidden contributes no section, because the call sits in the same block that makes the panel visible.

The general warning text is the exception. I split `TxtWarnMessage.Text` on the newline instead of naming the return type of `BuildWarnMessages`, since the joined string is exactly what the user sees. Take two messages, "A" and "B". Today the text becomes "A\nB" and goes no further than the screen. With the change it also yields the heading 【確認項目】 followed by ・A and ・B. An empty string splits into one blank entry, which the helper filters out, so no bare heading appears.

For a second example, take a scan with one memory warning "X". The memory panel text stays as it is now: the fixed sentence, a newline and "X". The copied summary gains a blank line, 【メモリ】 and ・X, without the fixed sentence. Sections follow the order in which `ApplyResult` fills the panels, so the general warnings come first, then storage, then memory. A storage or memory section does not depend on the verdict, because each is recorded wherever its own panel is shown.

The summary is built once and kept in `_summaryText`. The window is filled only once, so there is nothing to refresh, and the date in the text is the one shown in the header rather than the moment of copying. Building early has a second benefit. The confirmation temporarily replaces `TxtResultSub.Text`, and a second Ctrl+C during that time would otherwise copy the confirmation instead of the verdict's explanation.

The confirmation matters because Ctrl+C gives no visible sign of success. A message box on every copy would be heavy, so "診断結果をコピーしました" takes the place of the banner's second line for two seconds, after which a `DispatcherTimer` puts the saved text back. Copying again stops and restarts the same timer, so the notice lasts two full seconds from the latest copy. If the window closes in between, the tick fires at most once more, stops the timer and sets a text that nobody sees.

Copying can fail, because the clipboard is shared and another process may hold it open, in which case `Clipboard.SetText` throws. I catch that and show a message box, with the window's own `Title` as the caption. The handler then returns before the notice, so a failed copy never claims success.

Without `SystemInfo` there is no verdict to copy, and `InitSummaryCopy` is not reached. The window then gets no command binding, no menu and no tooltip, so Ctrl+C does nothing there. This is simpler than a `CanExecute` handler that tests the same condition on every query. Inside the summary the profile may still be null, so the mode and PC type lines are added only when a profile exists, and the PC type only when it is not `PcType.None`. The rule count follows the visibility of `RuleBadge`.

The statuses on screen start with "● ", which relies on colour for its meaning and says nothing in plain text. `StatusText` trims that mark, so "● 測定済み" becomes "測定済み" after its category name. Lines are joined with `Environment.NewLine`, so that the text pastes properly into simple Windows editors. The constructor keeps its signature, and `ScanWindow`, which passes all five arguments and calls `Show()`, needs no change.

A test should pin down a few things. With scan data and general, storage and memory warnings present, the copied text should contain all three headings in that order, with one bullet per non-blank warning and without the memory panel's fixed sentence. Two copies within two seconds should put identical text on the clipboard, and the banner's second line should return to its original wording afterwards. With a null `SystemInfo`, `ResultBorder.ContextMenu` should remain unset by this code. I would also check by hand that the menu item is enabled right after the window opens, before anything has been clicked.

@@ -5,12 +5,17 @@
  * was given. Otherwise it asks AssessmentScanUiHelper for one per-category status and derives the
  * verdict banner, the category rows, the warning text and the drive panel from it. Click handlers
  * read the same stored fields to launch validator tools, open upgrade guides, hand everything to
- * the dashboard or export, with one flag blocking overlapping exports.
+ * the dashboard or export, with one flag blocking overlapping exports. When there is a result,
+ * Ctrl+C or the banner's context menu copies it as plain text, and the banner's second line is
+ * replaced by a short confirmation for a moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PelreNix.Assessment;
 
 namespace PelreNix;
@@ -30,6 +35,20 @@
     /// a time; it is cleared only by the onFailed callback or the catch blocks in those handlers.
     /// </summary>
     private bool                   _isExporting;
+    /// <summary>
+    /// Warning sections recorded while ApplyResult fills the panels, so the copied summary lists
+    /// the same warnings as the window.
+    /// </summary>
+    private readonly List<string>  _summaryDetails = new();
+    /// <summary>
+    /// Plain-text result, built once at the end of ApplyResult and copied unchanged afterwards.
+    /// </summary>
+    private string                 _summaryText = "";
+    /// <summary>
+    /// The banner's own second line, put back after the copy confirmation.
+    /// </summary>
+    private string                 _resultSubText = "";
+    private DispatcherTimer?       _copyNoticeTimer;
 
     public ScanCompleteWindow(
         SystemInfo? info = null,
@@ -149,6 +168,7 @@
             TxtWarnMessage.Text         = string.Join("\n",
                 Assessment.AssessmentScanUiHelper.BuildWarnMessages(
                     _assessmentContext, cs, _eval, _info));
+            AddSummarySection("確認項目", TxtWarnMessage.Text.Split('\n'));
         }
 
         // The storage flag is passed in because the drive panel uses it only to decide whether its
@@ -157,6 +177,10 @@
         ApplyMemValidatorPanel();
         ApplyLicenseRepairPanel();
         UpdateReportButtonState();
+
+        // Last, because the summary is read from the elements filled above. It is reached only
+        // when SystemInfo was given, so copying is offered only for a real result.
+        InitSummaryCopy();
     }
 
     // ───────────────────────────────────────────────
@@ -298,6 +322,7 @@
             DriveValidatorBadge.Visibility   = Visibility.Visible;
             DriveValidatorWarnPanel.Visibility = Visibility.Visible;
             TxtDriveValidatorWarn.Text       = string.Join("\n", warnings);
+            AddSummarySection("ストレージ", warnings);
         }
     }
 
@@ -317,6 +342,7 @@
             TxtMemValidatorWarn.Text =
                 "メモリに確認推奨の項目があります。詳細検証をお勧めします。\n"
                 + string.Join("\n", warnings);
+            AddSummarySection("メモリ", warnings);
         }
     }
 
@@ -484,6 +510,115 @@
     }
 
     // ───────────────────────────────────────────────
+    // 診断結果のコピー
+    // ───────────────────────────────────────────────
+
+    private void AddSummarySection(string title, IEnumerable<string> messages)
+    {
+        // Blank entries are dropped, and a section without any message gets no heading.
+        var lines = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+        if (lines.Count == 0) return;
+
+        _summaryDetails.Add("");
+        _summaryDetails.Add("【" + title + "】");
+        foreach (var line in lines)
+            _summaryDetails.Add("・" + line.Trim());
+    }
+
+    private void InitSummaryCopy()
+    {
+        _resultSubText = TxtResultSub.Text;
+        _summaryText   = BuildSummaryText();
+
+        // The Copy command brings the Ctrl+C gesture, so one binding serves shortcut and menu.
+        CommandBindings.Add(
+            new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed));
+
+        // The explicit target keeps the item enabled even when no element in the window has focus.
+        var copyItem = new MenuItem
+        {
+            Header        = "診断結果をコピー",
+            Command       = ApplicationCommands.Copy,
+            CommandTarget = this
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+
+        ResultBorder.ContextMenu = menu;
+        ResultBorder.ToolTip     = "右クリックまたは Ctrl+C で診断結果をコピーできます";
+    }
+
+    private string BuildSummaryText()
+    {
+        var lines = new List<string>
+        {
+            "PC診断結果：" + TxtResultLabel.Text,
+            TxtResultSub.Text,
+            "診断日時：" + TxtScanDate.Text
+        };
+
+        if (_profile != null)
+        {
+            lines.Add("診断モード：" + _profile.ModeName);
+            if (_profile.DetectedPcType != PcType.None)
+                lines.Add("PCタイプ：" + _profile.PcTypeDisplay);
+        }
+
+        if (RuleBadge.Visibility == Visibility.Visible)
+            lines.Add("ルール判定：" + TxtRuleCount.Text);
+
+        lines.Add("");
+        lines.Add("ハードウェア：" + StatusText(TxtHwStatus));
+        lines.Add("Windows：" + StatusText(TxtWinStatus));
+        lines.Add("ライセンス：" + StatusText(TxtLicStatus));
+        lines.Add("セキュリティ：" + StatusText(TxtSecStatus));
+        lines.Add("ネットワーク：" + StatusText(TxtNetStatus));
+        lines.Add("パフォーマンス：" + StatusText(TxtPerfStatus));
+
+        lines.AddRange(_summaryDetails);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // The leading mark only carries the colour on screen and means nothing in plain text.
+    private static string StatusText(TextBlock txt) => txt.Text.TrimStart('●', ' ');
+
+    private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            // Throws when another process keeps the clipboard open.
+            Clipboard.SetText(_summaryText);
+        }
+        catch (Exception)
+        {
+            MessageBox.Show("診断結果をコピーできませんでした。", Title);
+            return;
+        }
+
+        ShowCopyNotice();
+    }
+
+    private void ShowCopyNotice()
+    {
+        if (_copyNoticeTimer == null)
+        {
+            _copyNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            _copyNoticeTimer.Tick += CopyNoticeTimer_Tick;
+        }
+
+        // Restarted on every copy, so the notice stays for the full time after the latest one.
+        _copyNoticeTimer.Stop();
+        TxtResultSub.Text = "診断結果をコピーしました";
+        _copyNoticeTimer.Start();
+    }
+
+    private void CopyNoticeTimer_Tick(object? sender, EventArgs e)
+    {
+        _copyNoticeTimer?.Stop();
+        TxtResultSub.Text = _resultSubText;
+    }
+
+    // ───────────────────────────────────────────────
     // ユーティリティ
     // ───────────────────────────────────────────────
 
